The clue detail panel can only show the one clue it was opened with. To read several related clues, a player has to close it and open it again each time, because opening it while it is already up is ignored. Let callers open the panel on an ordered set of clues at a chosen position, step forward and back while it stays open, and ask whether there is more either way. Stepping stops at the ends and dismisses any open tip. An empty set opens nothing, and an out-of-range position goes to the nearest clue. Every clue, including one opened alone, starts at the top of its description. Existing calls keep working.

Open takes a single UIClueDetailPanelData, writes its name, stage and description into three Text components, marks the panel open and activates the content root. It keeps no reference to the data, so once the texts are filled the panel has no notion of which clue it shows or what might come before or after it. The guard on IsOpen at the top then makes any further Open a no-op until the panel closes.

The effect is easy to follow with two clues, A and B. Opening A puts A's name on screen and sets IsOpen to true. Calling Open with B returns at the guard, so Text_Name still holds A. The only way to B is a close followed by another open, which takes the panel off UIRoot's open panels, registers it again, and switches the content off and on between every two clues.

I could relax the guard so that a second Open replaces the content. I prefer not to. The summary above Open promises that new data is ignored while the panel is open, and a caller that fires twice on a double click may rest on that. It would also push the work of remembering the order and the current position onto every caller. The panel is the natural owner of that position, since it is the thing that stays up while the reader moves.

So the panel keeps a private list of clues and an index, and gains a second Open overload that takes a list, a start index and a sorting order. ShowNext and ShowPrevious move the index by one, and HasNext and HasPrevious tell a caller whether there is somewhere to go, which is what it needs to grey out an arrow or ignore a key. I add no buttons, because that needs new children in the prefab. The public ScrollDown already sets the pattern of the panel exposing a movement and leaving the input binding to others.

The single-clue Open stays with its signature and default, and hands a one-element list to the new overload. The clue list element calls it with a data object and 20, so that call still binds to the same method. It then runs with index 0 and sorting order 20, and HasNext evaluates 0 < 0, which is false, while HasPrevious evaluates 0 > 0, also false. Both step methods therefore do nothing for a panel opened the old way, and the texts come from the same three GetValue calls as before.

In the new overload I make the start index a required argument. Were it optional, a caller writing a list followed by 20, by analogy with the existing call, would silently ask for start position 20 and get the default sorting order. Requiring it does not make that mistake impossible, but whoever writes the call has to look at what the second argument means.

With three clues and a start index of 1, the panel opens on the middle one and both properties are true. One ShowNext moves the index to 2, where HasNext compares 2 < 2 and turns false, so another ShowNext leaves the last clue in place. I stop at the ends instead of wrapping, because a jump from the last clue to the first looks like progress to someone reading in order. A start index of 7 on the same list is clamped to 2, and a negative one to 0.

An empty list has nothing to show, so it returns together with the IsOpen check, before the canvas order or UIRoot is touched. The alternative is a modal panel carrying the previous clue's texts. I copy the entries into the panel's own list rather than holding the caller's, because a caller that reuses or sorts its list while the panel is up would otherwise move the index onto a different clue. The entries themselves are not checked for null, which matches the single-clue path, where a null object already fails when its keys are read.

The description's scroll position matters more once clues change in place. Nothing in Open touches ScrollView_Des today, so a long text read to the bottom probably leaves the next one opening partway down. After a step that would be plainly wrong, and having only some routes start at the top would be odd, so opening and stepping share one helper. It stops any leftover movement and sets verticalNormalizedPosition to 1, which is the top in Unity's ScrollRect. In Open this has to come after the content root is activated, because an inactive layout has not yet taken the new text's height into account.

Closing the panel already closes the shared detailed tip panel, on the grounds that a tip shown over this panel belongs to it. The same argument holds for a step: a tip raised while reading one clue says nothing reliable about the next. Stepping therefore makes the same UIDetailedTipPanel call, and the comment in Close gets a few words so the two places stay understood together.

Clear has an empty body today, and Close calls it, so it is the right home for dropping the list and resetting the index. If something else calls Clear while the panel is up, the texts stay as they are and both properties become false, since 0 < -1 fails and so does 0 > 0. Both properties also require IsOpen, so a step on a closed panel cannot index into an empty list.

A test should pin down the walk over three clues from the middle in both directions, including the extra step at each end that must change nothing. It should cover the empty list leaving IsOpen false, the clamped start index, and a change to the caller's list after opening having no influence. One more case worth having scrolls a long description down, steps, and checks for the top position, then does the same through a close and a single-clue open. Whether the prefab's scroll view has its content reference set still has to be checked in the editor, though scrolling probably depends on it already.

@@ -3,8 +3,10 @@
  * the caller gives. Awake finds each child reference by a fixed path. Initialize sends both the
  * close button and the background button to the same escape handler. Open and Close register and
  * unregister the panel with UIRoot and switch the animated content root on and off. IsOpen guards
- * both calls, so a repeated open or close does nothing.
+ * both calls, so a repeated open or close does nothing. The panel can also be opened on a list of
+ * clues; ShowNext and ShowPrevious then step through that list while the panel stays open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,14 @@
 public class UIClueDetailPanel : PrefabSingleton<UIClueDetailPanel>
 {
     public bool IsOpen = false;
+
+    // Each is false while the panel is closed and when no clue is left in its direction.
+    public bool HasNext { get { return IsOpen && _clueIndex < _clues.Count - 1; } }
+    public bool HasPrevious { get { return IsOpen && _clueIndex > 0; } }
+
+    // The clues the panel was opened on and the position of the shown one; Clear resets both.
+    private readonly List<UIClueDetailPanelData> _clues = new List<UIClueDetailPanelData>();
+    private int _clueIndex = 0;
     
     // ref
     public Canvas SelfCanvas;
@@ -72,56 +82,117 @@
     /// </summary>
     public void Open(UIClueDetailPanelData viewData, int order = 20)
     {
-        if (IsOpen)
+        Open(new List<UIClueDetailPanelData> { viewData }, 0, order);
+    }
+
+    /// <summary>
+    /// Opens on the clue at startIndex, clamped into the list; an empty list opens nothing. The
+    /// entries are copied, so later changes to the caller's list do not affect the panel.
+    /// </summary>
+    public void Open(List<UIClueDetailPanelData> viewDatas, int startIndex, int order = 20)
+    {
+        if (IsOpen || viewDatas.Count == 0)
         {
             return;
         }
         
+        _clues.Clear();
+        _clues.AddRange(viewDatas);
+        _clueIndex = Mathf.Clamp(startIndex, 0, _clues.Count - 1);
+        
         SelfCanvas.sortingOrder = order;
         
         UIRoot.Instance.AddOpenPanel(gameObject);
 
+        _FillClueTexts();
+        
+        IsOpen = true;
+        
+        Anim_Content.gameObject.SetActive(true);
+        
+        // Only an active scroll view lays out the new text, so this comes after the activation.
+        _ScrollToTop();
+    }
+
+    public void Close()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+         
+        Clear();
+        
+        // Closing also closes the shared detailed tip panel, so any tip shown over this panel goes
+        // away with it; stepping to another clue closes the tip too.
+        UIDetailedTipPanel.Instance.Close();
+        
+        UIRoot.Instance.RemoveClosePanel(gameObject);
+        
+        Anim_Content.gameObject.SetActive(false);
+        
+        IsOpen = false;
+    }
+
+    public void Clear()
+    {
+        _clues.Clear();
+        _clueIndex = 0;
+    }
+    
+    public void ScrollUp()
+    {
+        _OnScrollMove(true);
+    }
+    
+    public void ScrollDown()
+    {
+        _OnScrollMove(false);
+    }
+
+    /// <summary>
+    /// ShowNext and ShowPrevious move one clue through the list the panel was opened on; at either
+    /// end they do nothing instead of wrapping round.
+    /// </summary>
+    public void ShowNext()
+    {
+        if (HasNext)
+        {
+            _ShowClueAt(_clueIndex + 1);
+        }
+    }
+
+    public void ShowPrevious()
+    {
+        if (HasPrevious)
+        {
+            _ShowClueAt(_clueIndex - 1);
+        }
+    }
+
+    private void _ShowClueAt(int index)
+    {
+        _clueIndex = index;
+        
+        // A tip opened over the previous clue does not belong to the new one.
+        UIDetailedTipPanel.Instance.Close();
+        
+        _FillClueTexts();
+        _ScrollToTop();
+    }
+
+    private void _FillClueTexts()
+    {
+        UIClueDetailPanelData viewData = _clues[_clueIndex];
         Text_Name.text = viewData.ClueName.GetValue();
         Text_Name_Stage.text = viewData.ClueStage.GetValue();
         Text_Des.text = viewData.ClueDes.GetValue();
-        
-        IsOpen = true;
-        
-        Anim_Content.gameObject.SetActive(true);
-    }
-
-    public void Close()
-    {
-        if (!IsOpen)
-        {
-            return;
-        }
-         
-        Clear();
-        
-        // Closing also closes the shared detailed tip panel, so any tip shown over this panel goes
-        // away with it.
-        UIDetailedTipPanel.Instance.Close();
-        
-        UIRoot.Instance.RemoveClosePanel(gameObject);
-        
-        Anim_Content.gameObject.SetActive(false);
-        
-        IsOpen = false;
-    }
-
-    public void Clear()
-    {
-    }
-    
-    public void ScrollUp()
-    {
-        _OnScrollMove(true);
-    }
-    
-    public void ScrollDown()
-    {
-        _OnScrollMove(false);
+    }
+
+    private void _ScrollToTop()
+    {
+        ScrollView_Des.StopMovement();
+        ScrollView_Des.verticalNormalizedPosition = 1f;
     }
 
     private void _OnScrollMove(bool up)
